The resource list can be searched by category and by use situation as well as by keyword, but the tests always submit that search with an empty category and use situation "0". If either filter stopped working, nothing here would notice. Please cover both: the category alone, the use situation alone, the two together, and a combination that matches nothing and should show the not-found message. A lent resource should also be searched with the lent-only box and a use situation combined. Existing searches should keep submitting what they submit today.

The helper SearchResources fetches the resource list page and posts the search form on its list tab. Of the fields it sends, only the keyword and the lent-only box can be varied by a caller. The category always goes out as an empty string and the use situation always as "0". Those are fixed inside the dictionary it builds, so no test can ask for a narrower list, however much it wants to. The page plainly has both dropdowns, since the helper already names dropResourceCategory and dropUseSituation in what it posts.

The consequence is a quiet hole. If the page ignored the chosen category, or compared the use situation with the wrong column, every search made through this helper would still pass, because none of them chooses anything. I want the two filters to have an effect that a test can see, and I want that without disturbing the searches that exist.

The helper already shows how to do it: onlyLent is an optional parameter whose default gives the plain search. I follow that with category defaulting to "" and useSituation defaulting to "0", placed after onlyLent. A separate helper for filtered searches would repeat the page address, the tab prefix and the button name for no gain. Making the parameters required would force every present call to spell out values it does not care about. With defaults, those calls stay as they are and the comment on the helper can say which values leave the search wide open.

Take a concrete tag, 1a2b3c4d5e. Today SearchResources(web, "1a2b3c4d5e") posts that keyword, an empty category and "0", and there is no way to write anything else. Afterwards the same call posts exactly the same three values. A call with category set to a category id and useSituation set to "2" posts the keyword, that id and "2". The lent-only box is still added only when onlyLent is true, so it is independent of the two new choices.

To give the filters something to separate, the new case needs resources that the keyword alone cannot tell apart. Three resources share one tag: RA- in the first category with the default situation, RB- in the first category with situation "2", and RD- in the second category with the default situation. The unfiltered search has to list all three first. Without that step, a missing row later could simply mean the resource was never saved, and the negative checks would prove nothing.

From there each filter is checked for both what it keeps and what it drops. The first category keeps RA- and RB- and drops RD-. Situation "2" keeps only RB-, while situation "1" keeps RA- and RD-. Checking both situations matters, because a filter hard-wired to one value would pass half of that. For the pair, the first category with "2" leaves RB- alone, which catches a page that joins the conditions with "or". The second category with "2" matches nothing, and there the tab should say "No data found." in its label.

The lending test deserves a small addition too. It already checks that a lent resource appears in the lent-only search. Lending probably leaves the use situation untouched, so the lent-only box together with "1" should still find it, and together with "2" should not. The check belongs right after the existing lent-only search, while the resource is still out. The next step there fetches the resource page afresh, so the extra searches leave nothing behind that it depends on.

One assumption remains to be checked against the page: that the category dropdown in the search form takes the same id that NewCategory returns. That is very likely, because the same value goes to the dropdown of that name when a resource is saved. The categories are also created before the list page is fetched, so the form should offer them by the time the search is posted. Codes and names carry fresh Guid characters, so rows left by other tests in the shared database cannot satisfy or break these checks.

@@ -379,17 +379,20 @@
         }
 
         /// <summary>
-        /// Runs a resource search on the list tab. The category is left empty and use situation is
-        /// "0". The lent-only box is sent only when onlyLent is set, so it stays unticked
-        /// otherwise.
-        /// </summary>
-        private static string SearchResources(WebSession web, string keyword, bool onlyLent = false)
+        /// Runs a resource search on the list tab. By default the category is left empty and use
+        /// situation is "0", so neither narrows the result; pass a category id, or use situation
+        /// "1" or "2", to filter by it. The lent-only box is sent only when onlyLent is set, so it
+        /// stays unticked otherwise.
+        /// </summary>
+        private static string SearchResources(WebSession web, string keyword, bool onlyLent = false,
+            string category = "", string useSituation = "0")
         {
             web.Get("DepartmentAffair/ResourceManagement.aspx");
             // The fields sit inside TabContainer1's tpResourceList panel, so their posted names
             // carry this prefix.
             const string tab = "TabContainer1$tpResourceList$";
-            var fields = new Dictionary<string, string> { { tab + "txtKeyword", keyword }, { tab + "dropResourceCategory", "" }, { tab + "dropUseSituation", "0" } };
+            var fields = new Dictionary<string, string> { { tab + "txtKeyword", keyword },
+                { tab + "dropResourceCategory", category }, { tab + "dropUseSituation", useSituation } };
             if (onlyLent) fields[tab + "chkBeLent"] = "on";
             return web.Post(fields, tab + "btnOK");
         }
@@ -448,6 +451,43 @@
             SearchResources(web, "no such resource " + Guid.NewGuid());
             // A keyword containing a fresh Guid matches nothing, and the tab shows its not-found
             // label.
+            Assert.Equal("No data found.", web.Text("TabContainer1_tpResourceList_lblDataNotFound"));
+        }
+
+        [Fact]
+        public void ResourceSearchIsNarrowedByCategoryAndUseSituation()
+        {
+            var web = Admin();
+            string first = NewCategory(web, Unique("Cat"));
+            string second = NewCategory(web, Unique("Cat"));
+            // All three resources share the tag, so only the filters can tell them apart.
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 10);
+            NewResource(web, "RA-" + tag, "Drill " + tag, first);
+            NewResource(web, "RB-" + tag, "Drill " + tag, first, "2");
+            NewResource(web, "RD-" + tag, "Drill " + tag, second);
+            string inUse = "<td>RA-" + tag + "</td>", unused = "<td>RB-" + tag + "</td>", elsewhere = "<td>RD-" + tag + "</td>";
+
+            // Without a filter every one is listed, so a row missing below was filtered out.
+            string html = SearchResources(web, tag);
+            foreach (string row in new[] { inUse, unused, elsewhere }) Assert.Contains(row, html);
+
+            html = SearchResources(web, tag, category: first);
+            Assert.Contains(inUse, html);
+            Assert.Contains(unused, html);
+            Assert.DoesNotContain(elsewhere, html);
+
+            html = SearchResources(web, tag, useSituation: "2");
+            Assert.Contains(unused, html);
+            foreach (string row in new[] { inUse, elsewhere }) Assert.DoesNotContain(row, html);
+            html = SearchResources(web, tag, useSituation: "1");
+            Assert.DoesNotContain(unused, html);
+            foreach (string row in new[] { inUse, elsewhere }) Assert.Contains(row, html);
+
+            // Given together, both filters must hold; the second category has no unused resource.
+            html = SearchResources(web, tag, category: first, useSituation: "2");
+            Assert.Contains(unused, html);
+            foreach (string row in new[] { inUse, elsewhere }) Assert.DoesNotContain(row, html);
+            SearchResources(web, tag, category: second, useSituation: "2");
             Assert.Equal("No data found.", web.Text("TabContainer1_tpResourceList_lblDataNotFound"));
         }
 
@@ -570,6 +610,10 @@
             Assert.DoesNotContain("name=\"btnDelete\"", web.Html);
             Assert.Matches("<td><span[^>]*>-</span></td>", web.Html);
             Assert.Contains("<td>RR-" + tag + "</td>", SearchResources(web, tag, onlyLent: true));
+            // A lent resource still counts as in use, so the lent-only box combines with use
+            // situation 1 but not with 2.
+            Assert.Contains("<td>RR-" + tag + "</td>", SearchResources(web, tag, onlyLent: true, useSituation: "1"));
+            Assert.DoesNotContain("<td>RR-" + tag + "</td>", SearchResources(web, tag, onlyLent: true, useSituation: "2"));
 
             // Saving the resource while it is lent leaves it lent.
             web.Get("DepartmentAffair/ResourceEdit.aspx?id=" + id);
